A ShortBlock2 can hold a data array shorter than its count calls for, because the count and the array are supplied separately. Writing such a block, turning it into text, or reading a longer block into it then fails with an index error, sometimes halfway through. Data bytes the array lacks should count as zero when writing and printing, so the output always has the size the block reports. Reading should succeed whatever the length of the current array, even if Data must afterwards be a different array. Blocks with enough data must behave exactly as now.

The block keeps two things that are meant to agree but are set independently: a count byte and a data array. The constructor comment says the caller's array is kept by reference and needs at least min(Count, 16) bytes. Nothing in the writing, reading or printing code copes when that does not hold, so the requirement lives only in a comment and a mismatch surfaces as an IndexOutOfRangeException from inside a loop.

The size calculation shows why this is a defect and not just a strict precondition. SerializedSize derives its result from Count and MaxLength alone and never looks at the array. A block with Count 5 therefore announces 6 bytes whether it holds three data bytes or sixteen. WriteTo loops to the same bound but indexes Data directly, so it can only deliver what was announced if the array happens to be long enough.

Take a block with Count 5 and the array 1, 2, 3. Today WriteTo puts 5, 1, 2, 3 into the buffer and then fails on Data [ 3 ], leaving the caller's buffer partly filled. With the new lines the same block produces 5, 1, 2, 3, 0, 0, which is exactly the six bytes SerializedSize promises. A block with Count 3 and the same array gives 3, 1, 2, 3 both before and after.

Zero is the right filler because the class already behaves that way in its default form. The parameterless constructor allocates sixteen zero bytes, so a fresh block whose Count is set to 5 writes five zeros without complaint. A short array is then simply one whose remaining slots were never filled in, and it gets the same treatment. Nothing new appears in the format: the count byte and the number of data bytes after it follow the same rule as before.

I considered lowering the bound to the array length when the array is short. That would write a count byte of 5 followed by only three bytes, and whoever reads it would take the next two bytes of the stream as data. Lowering the count byte as well would silently change a value the caller set, and SerializedSize would have to follow. Keeping the length tied to Count avoids both problems.

Padding the array in the constructor is the other obvious candidate. It would mean copying, and the documented behaviour is that the caller's array is kept by reference, so later changes to that array show up in the block. It would also miss an array assigned later through Data, and a Count raised after construction. Resolving a missing byte at the moment it is needed covers all of these, so I put that in one small private method, ByteAt, and use it for both writing and printing.

Reading has the same weakness from the other side. ReadFromAt stores the count and then fills the existing array slot by slot. For a block that holds a two-byte array and a buffer with 4, 10, 11, 12, 13, it currently sets the count to 4, overwrites both slots with 10 and 11, and then fails at the third. The object is left claiming four bytes with two in hand, and the array it was given has been altered along the way.

The new lines compare the number of incoming data bytes with the array length once the count is known, and move to a sixteen-slot array when it is too small. In the example Data ends up with sixteen slots starting 10, 11, 12, 13 and the rest zero, and the returned offset is just past the block, which is 5 when starting from 0. Array.Resize carries the old bytes over, so if the buffer itself turns out to be too short, slots that were not reached still hold their earlier values.

This has one consequence a caller can notice: after such a read, Data is no longer the array that was passed in, and that array is not written to. That seems the only honest outcome, since an array cannot grow in place, and the case always ended in an exception until now. When the array is large enough it is still filled in place, so anyone holding a reference to it keeps seeing the new bytes, and slots at or past Count keep their contents. I describe this on Data, where people will look for it.

An empty block deserves care. With a count of zero none of the loops touches the array today, so the array plays no part at all. I keep it that way: ByteAt is only called from inside the loops, and the length check in ReadFromAt is skipped when there are no data bytes to read. A missing array with a non-zero count still fails as it does now, since that is a different mistake from a short one.

The bound itself is written out as Count and a literal 16 in three loops, while SerializedSize uses MaxLength, and a comment asks people to keep them in step. Reading now needs that number for the length check too, so a further copy would make the arrangement more fragile. A private UsedLength gives the loops, the check and the size one shared answer. The default constructor takes its array size from MaxLength as well, and the comment on the constant changes to say what it now governs. Counts above 16 keep their meaning: a count of 20 still means sixteen data bytes and a size of 17.

The text form follows the same rule as writing. With Count 5 and three bytes it lists three real values and two zeros, each through the same formatting call and separators as before. Showing the padded values is useful because the text then matches what would be written. The program I know of creates its slots with the parameterless constructor, and those start with a full array, so their output does not move.

Tests should pin the exact bytes for Count 5 with three data bytes, and that the array length equals SerializedSize. For reading, they should cover a two-slot array receiving four bytes, checking the returned offset, the contents of Data and that the original array is unchanged. A sixteen-slot array should still be the same reference after a read, with its slots past Count intact. Finally, Count 16, Count 20 and Count 0 should give the same sizes and bytes as today, and printing a short block should complete without an exception.

@@ -4,6 +4,10 @@
  * SerializedSize and fills it through WriteTo. FromBytes and ReadFrom start from a default
  * instance with a 16-byte array and fill it in place through ReadFromAt. ReadFromAt returns the
  * offset just past the block, so a caller can continue reading from there.
+ *
+ * Count and Data are set independently, so Data may have fewer bytes than min(Count, 16). The
+ * missing bytes are treated as zero by WriteTo and ToString, and ReadFromAt moves to a 16-byte
+ * array when the current one cannot hold the incoming block.
  */
 using System;
 using System.Linq;
@@ -12,8 +16,8 @@
 public class ShortBlock2
 {
     /// <summary>
-    /// Must match the literal 16 in the loops so that SerializedSize equals the number of bytes
-    /// WriteTo produces.
+    /// Largest number of data bytes in a block. UsedLength applies it for SerializedSize and for
+    /// every loop over the data, so the reported size equals the number of bytes WriteTo produces.
     /// </summary>
     public const uint MaxLength = 16u ;
     private byte count ;
@@ -30,6 +34,12 @@
         }
     }
 
+    /// <summary>
+    /// The array is stored as given and may be shorter than min(Count, 16); the bytes it lacks
+    /// count as zero. ReadFromAt fills it in place when it is long enough for the incoming block.
+    /// Otherwise Data refers to a new array of MaxLength bytes afterwards, and the previous array
+    /// is not written to.
+    /// </summary>
     public byte[] Data
     {
         get
@@ -44,12 +54,12 @@
 
     public ShortBlock2 ( )
     {
-        data = new byte [ 16 ] ;
+        data = new byte [ MaxLength ] ;
     }
 
     /// <summary>
-    /// Keeps the caller's array reference without copying it. WriteTo and ToString index it up to
-    /// min(Count, 16), so it needs at least that many bytes.
+    /// Keeps the caller's array reference without copying it. The array may have fewer than
+    /// min(Count, 16) bytes; WriteTo and ToString use zero for each byte it lacks.
     /// </summary>
     public ShortBlock2 ( byte countValue , byte[] dataValue )
     {
@@ -67,9 +77,12 @@
     public int WriteTo ( byte[] buffer , int offset )
     {
         offset = BigEndianCodec . WriteByte ( buffer , offset , Count ) ;
-        for ( int i = 0 ; i < Count && i < 16 ; i ++ )
+        // The number of data bytes follows from Count alone, as in SerializedSize. A short Data
+        // array is padded with zeros instead of ending the block early.
+        int used = UsedLength ( ) ;
+        for ( int i = 0 ; i < used ; i ++ )
         {
-            offset = BigEndianCodec . WriteByte ( buffer , offset , Data [ i ] ) ;
+            offset = BigEndianCodec . WriteByte ( buffer , offset , ByteAt ( i ) ) ;
         }
 
         return offset ;
@@ -89,10 +102,18 @@
 
     public int ReadFromAt ( byte[] buffer , int offset )
     {
-        // The count byte is kept as read even above 16. Only 16 data bytes are consumed, and slots
-        // at or past Count are left untouched.
+        // The count byte is kept as read even above 16. Only 16 data bytes are consumed, and when
+        // the current array is long enough its slots at or past Count are left untouched.
         offset = BigEndianCodec . ReadByte ( buffer , offset , out count ) ;
-        for ( int i = 0 ; i < Count && i < 16 ; i ++ )
+        int used = UsedLength ( ) ;
+        // Resize copies into a new array, so a short array supplied by a caller stays as it was.
+        // An empty block needs no slots and never looks at the array.
+        if ( used > 0 && data . Length < used )
+        {
+            Array . Resize ( ref data , ( int ) MaxLength ) ;
+        }
+
+        for ( int i = 0 ; i < used ; i ++ )
         {
             offset = BigEndianCodec . ReadByte ( buffer , offset , out data [ i ] ) ;
         }
@@ -105,8 +126,25 @@
         int result = 0;
         result++;
         // Count 5 gives 6 bytes; Count 20 gives 17.
-        result += ( int ) Math . Min ( Count , MaxLength ) ;
+        result += UsedLength ( ) ;
         return result;
+    }
+
+    /// <summary>
+    /// Number of data bytes that belong to the block: Count, capped at MaxLength. It does not
+    /// depend on the length of Data.
+    /// </summary>
+    private int UsedLength ( )
+    {
+        return ( int ) Math . Min ( Count , MaxLength ) ;
+    }
+
+    /// <summary>
+    /// Data byte at the given index, or zero when Data is too short to have one.
+    /// </summary>
+    private byte ByteAt ( int index )
+    {
+        return index < Data . Length ? Data [ index ] : ( byte ) 0 ;
     }
 
     public override string ToString ( )
@@ -118,11 +156,12 @@
         result += StringLookup . GetString ( 31258 ) ;
         string separator = StringLookup . GetString ( 23497 ) ;
         int index;
-        // This loop runs up to Count over Data, capped at 16.
-        for ( index = 0 ; index < Count && index < 16 ; index ++ )
+        // Lists the same data bytes that WriteTo produces, including zeros for a short Data array.
+        int used = UsedLength ( ) ;
+        for ( index = 0 ; index < used ; index ++ )
         {
             result += separator ;
-            result = result + StringLookup . GetString ( 23326 ) + Data [ index ] . ToString ( StringLookup . GetString ( 23495 ) ) ;
+            result = result + StringLookup . GetString ( 23326 ) + ByteAt ( index ) . ToString ( StringLookup . GetString ( 23495 ) ) ;
             separator = StringLookup . GetString ( 23589 ) ;
         }
 
